A local PowerShell session can reference its script by a relative path, such as `.\a.ps1 -n 2`, and have its own working directory. When the quick-script message is built, that path is checked against the directory the application happens to run in, not the session's. The script is then treated as missing, or a file of the same name elsewhere is sent instead. A relative script should be looked for in the session's working directory first, with variables expanded. Absolute paths, sessions without a working directory and scripts found only the present way must keep working as they do.

The message builder splits a command that contains `.ps1` into a script part and arguments, expands variables in the script part and hands the result straight to `File.Exists`. For an absolute path that is fine. For a relative one, `File.Exists` resolves against the current directory of the running process, which has no connection to the session being described. The session does have a directory of its own, `connection.CommandLineWorkingDirectory`, but the present code only uses it to fill in the message further down and never consults it for the lookup.

Take the command `.\a.ps1 -n 2` with the working directory `C:\s`, the script at `C:\s\a.ps1`, and the application running in `C:\app`. Today `scriptPath` is `.\a.ps1`, the check looks in `C:\app`, finds nothing, and the message keeps the full command `.\a.ps1 -n 2` with the split arguments cleared, as the comment there describes. With the new lookup the candidate is `C:\s\.\a.ps1`, which exists, so the script is read and `-n 2` goes out as the arguments. The quieter case is worse: if `C:\app` also holds an `a.ps1`, today that unrelated file is accepted, whereas afterwards the one in `C:\s` wins.

I want the lookup and the message to work from the same value, so I read the working directory once into a local near the top and use it in both places. The message still carries the raw string, and `UseDefaultWorkingDirectory` is still decided by whether that raw string is null or empty. Only the lookup expands variables in it, because the script path already gets that treatment and a directory such as `%USERPROFILE%\scripts` would otherwise never match on disk. What the receiver of the message does with the unexpanded text is its own concern, and I leave that alone.

The obvious shortcut is to change the process's current directory around the check, but that is global state and could disturb anything else running at the time. Joining the two paths in a small private helper keeps the effect local. I also considered dropping the old lookup whenever a working directory is set, since a script from the application's directory is rarely what someone means. That would break any session that relies on it today, so the helper returns the path it was given when the candidate does not exist, and the existing check then behaves as before.

Some inputs must pass through untouched. A null or empty working directory, or one that expands to nothing, leaves nothing to join with. A rooted path already says where it starts, and that includes forms like `\a.ps1`. The less obvious one is text that is not a legal path at all: a command such as `Get-Content x | .\a.ps1` probably leaves a pipe character in the script part. `File.Exists` simply answers false for that, but on some .NET runtimes `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for invalid characters. I therefore test both strings against `Path.GetInvalidPathChars()` before calling either, so a command that yields a message today does not start failing.

Everything needed is in `System.IO`, which `File` already comes from, and `VariableManager.ExpandVariables` is called here in the same way already. The only caller I know of adds a new descriptor to a list with the parameterless constructor, and neither that constructor nor any public signature changes. The comment above the split gives only an absolute example, so it should gain a sentence on where relative paths are looked up.

A test should use a temporary working directory holding a script and check that a relative command gives the script's text plus its arguments, while `WorkingDirectory` comes back exactly as configured. It should also pin the precedence when both directories hold the same name, the fallback when only the process directory does, an absolute path with an unrelated working directory, and a command with a pipe, which must return its original text without throwing.

@@ -31,16 +31,18 @@
         message.Type = QuickScriptMessage.QuickScriptMessageType.PowerShell;
 
         var commandLine = connection.PowerShell.Command;
+        var workingDirectory = connection.CommandLineWorkingDirectory;
         message.CommandLine = commandLine;
 
         var args = string.Empty;
 
         // A command containing .ps1 takes precedence over the embedded script. For example,
         // C:\s\a.ps1 -n 2 reads a.ps1, if it exists after variable expansion, and sends -n 2 as
-        // the arguments.
+        // the arguments. A relative path such as .\a.ps1 is looked up in the working directory of
+        // the connection first.
         if (ParseCommandLine(".ps1", ref commandLine, ref args))
         {
-            var scriptPath = VariableManager.ExpandVariables(commandLine);
+            var scriptPath = ResolveScriptPath(VariableManager.ExpandVariables(commandLine), workingDirectory);
             // If the file is missing, the message keeps the full original command and the split
             // arguments are cleared so they are not sent twice.
             if (File.Exists(scriptPath))
@@ -54,10 +56,34 @@
         message.Arguments = args;
         message.RunAsAdministrator = connection.PowerShell.RunAsAdministrator;
         // A null or empty working directory means the default one is used.
-        message.UseDefaultWorkingDirectory = string.IsNullOrEmpty(connection.CommandLineWorkingDirectory);
-        message.WorkingDirectory = connection.CommandLineWorkingDirectory;
+        message.UseDefaultWorkingDirectory = string.IsNullOrEmpty(workingDirectory);
+        message.WorkingDirectory = workingDirectory;
         message.KeepOpen = connection.PowerShell.NoExit;
 
         return message;
     }
+
+    // Returns the script's path inside the working directory when the path is relative and the file
+    // exists there. In every other case the path is returned unchanged.
+    private static string ResolveScriptPath(string scriptPath, string workingDirectory)
+    {
+        if (string.IsNullOrEmpty(scriptPath) || string.IsNullOrEmpty(workingDirectory))
+            return scriptPath;
+
+        var baseDirectory = VariableManager.ExpandVariables(workingDirectory);
+        if (string.IsNullOrEmpty(baseDirectory))
+            return scriptPath;
+
+        // The command may be more than a path, for example a pipeline. Some runtimes throw on
+        // invalid characters in the Path methods below, while File.Exists only returns false.
+        var invalidChars = Path.GetInvalidPathChars();
+        if (scriptPath.IndexOfAny(invalidChars) >= 0 || baseDirectory.IndexOfAny(invalidChars) >= 0)
+            return scriptPath;
+
+        if (Path.IsPathRooted(scriptPath))
+            return scriptPath;
+
+        var candidate = Path.Combine(baseDirectory, scriptPath);
+        return File.Exists(candidate) ? candidate : scriptPath;
+    }
 }
